Several checks in the ranking and nickname tests can pass before the thing they describe has happened. The "no row is mine" check holds on an empty list, a silently refused nick is accepted as refused while the input from before the tap is still open, and the offline check looks only right after the tap. Waiting for ranking rows also crashes if the popup is not open yet, instead of waiting or reporting the screen. Make these tests wait for the real outcome, confirm it holds, and fail with a readable message. Keep every existing check.

These tests drive a lobby by tapping and typing, then look at what is on screen and at the account stored on the server. That only works if each look happens after the effect it is meant to observe. Several of them do not guarantee this, and they go wrong in two ways: some can pass too early, and one can throw where it should wait.

The throwing one is Rows. It calls h.Find(table).transform directly, first for the child count and again for every child. If the table does not exist yet, Find gives null and the expression dies with a null reference. The first ranking test uses it inside a wait, asking for a length of 20 straight after tapping Show_Ranking. If the popup needs even one more frame, the wait does not poll again; it blows up, and the screen dump prepared for the failure is never printed.

The wait for the reward list already shows awareness of this, because it tests h.Find(D + "Panel_list/Table") != null before it calls Rows. The wait for 20 rows has no such guard. Repeating the guard would fix one call and leave the trap for the next, so I prefer to settle it in Rows: a table that is not on screen has no rows. For a missing table the present code throws, while the new code returns an empty array, so a wait for 20 compares 0 with 20 and keeps polling. For a table with 20 active children both give the same 20 transforms in the same order.

Being lenient there has a cost. A mistyped path used to crash loudly, and now it looks like an empty list. That is harmless where a specific count is required, but dangerous for a negative check. So the count has to be asserted wherever rows are used, and a small helper that waits for an exact number of rows and returns them does that. Its message gives how many rows were found, how many were wanted, the path, the screen and the harness output.

The sample lobby test shows why this matters even without the change to Rows. It waits for Label_my_rank to read 22, then asserts that no row in the table has "my" as its rank. With zero rows present, that assertion is true and says nothing. The label and the rows are probably filled together, but the test does not establish it. The comment above it speaks of 20 listed rows, so I wait for exactly those 20 and only then look for "my".

With the full list in hand, I can also assert that no listed row carries the nick Rocky. The "my" marker alone would miss a fault where the player's row is listed wrongly but shown with an ordinary rank number. The two checks together pin what the comment claims, namely that the player at rank 22 is outside the list.

The nickname test has the subtler problem. Enter types a nick, taps BtnOk and waits until Top() equals the expected popup. For "A" and "Abcdefghijk" the expected value is "PopupText(Clone)", and that is also what is on top before the tap. If the input is still there when the wait first looks, the condition is satisfied at once, whether or not the lobby has decided anything. For "MrAdmin" the expected value is a message text, which is not on screen beforehand, so that wait does prove something.

A wrongly accepted "A" would probably still be noticed, since the next nick would find no input to type into, or the single look at the stored nick after all refusals would fail. But the failure would then point at the wrong nick or the wrong step. I want each refusal judged on its own, with the offending nick in the message.

One alternative is to remember the input object before the tap and require a different one afterwards. That depends on the lobby destroying and recreating the popup rather than leaving it open, which is an implementation detail the test has no reason to fix. Letting a number of frames pass and then checking again works for both. The last test already uses h.Frames(30) before it reads a popup text, so I take the same 30 and give it one name.

After those frames, a refused nick must still leave the expected popup on top, the account's nick must still be empty, and the top bar must not show the refused nick. For "A" that means the present wait can end on the old input, whereas the new sequence ends only if "PopupText(Clone)" is still the sole popup 30 frames later and me.Get("nick") is "". I compare the top bar with the refused nick rather than with a fixed text, because I do not want to assert what an unnamed player's label reads. The overall check after the loop stays as it is.

Typing and judging are better split, because the accepted nick Rocky goes through the same input without being refused. Entering a nick now begins by waiting for the input field, which also covers the reopening by callback and the second tap on Show_Ranking, where typing follows immediately today. Dismissing a message gets a wait of its own as well: "Taken" and "MoleMan" expect the same duplicate text, so I want the first message gone before the second nick is tried. Top() already returns "0 popups" for an empty parent, so that is the value to wait for.

The offline check has the same weakness in the other direction. It taps the menu button after the client has lost the server and immediately requires zero children under the popup parent. A popup that opens a few frames later escapes it. I keep that immediate count and, after the same 30 frames, require that neither the ranking popup nor the nick input has appeared. I do not repeat the zero count at that point, since a lobby may well have its own reasons to tell the player later that the connection is gone, and that would not be the button's doing.

In the first ranking test I also assert that the table has no rows before the tap. It is a cheap check that the 20 rows really come from pressing the button, and it exercises the missing-table case directly, so a return to the throwing form of Rows fails there every time instead of only when the popup is slow. The reward list wait then loses its separate null guard, because the shared wait covers it while still demanding exactly five tiers. In the sample lobby's nickname test, the input gets a wait before it is typed into.

What remains to be confirmed is whether 30 frames is long enough for a server answer in this harness. The answer probably arrives well within that, given that the existing test relies on the same number, and if it does not, there is now a single place to raise it. A fixed pause can never prove that something will not happen, but it is a clear improvement on looking in the very instant after the tap. None of this asks for different behaviour from either lobby; it only makes the tests say what their comments already claim.

@@ -13,6 +13,12 @@
 	const string DM = "DrillerMain/PopupParent/";
 	const string SK = "SkeletonMain/PopupParent/";
 
+	/// <summary>
+	/// Frames given to a late popup or server answer before a check that something stays as it is
+	/// or does not happen.
+	/// </summary>
+	const int SETTLE = 30;
+
 	/// <summary>A returning player: an account on the server with a nick and weekly points, whose uid and nick the device keeps.</summary>
 	static GameServer.Server.Account Player(Harness h, string uid, string nick, int points = 0, bool mine = true)
 	{
@@ -38,10 +44,34 @@
 
 	/// <summary>
 	/// Only active children count, in child order, so rows kept inactive change neither the length
-	/// nor the indices used below.
-	/// </summary>
-	static Transform[] Rows(Harness h, string table) =>
-		Enumerable.Range(0, h.Find(table).transform.childCount).Select(i => h.Find(table).transform.GetChild(i)).Where(t => t.gameObject.activeSelf).ToArray();
+	/// nor the indices used below. A table that is not on screen has no rows, so a wait can poll
+	/// it before its popup opens.
+	/// </summary>
+	static Transform[] Rows(Harness h, string table)
+	{
+		var found = h.Find(table);
+		if (found == null)
+			return new Transform[0];
+		return Enumerable.Range(0, found.transform.childCount).Select(i => found.transform.GetChild(i)).Where(t => t.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>
+	/// Waits until the table lists exactly count rows and returns them. A check that some row is
+	/// absent needs this first, because it would also hold for a list that is still empty.
+	/// </summary>
+	static Transform[] Listed(Harness h, string table, int count)
+	{
+		Assert.True(h.RunUntil(() => Rows(h, table).Length == count),
+			Rows(h, table).Length + " of " + count + " rows in " + table + "\n" + h.Show() + h.Output);
+		return Rows(h, table);
+	}
+
+	/// <summary>
+	/// Waits until a popup, or the part of it a test is about to use, is there. A failure reports
+	/// the path, the scene dump and the harness output.
+	/// </summary>
+	static void Opens(Harness h, string path) =>
+		Assert.True(h.RunUntil(() => h.Find(path) != null), path + " did not open\n" + h.Show() + h.Output);
 
 	static string Text(Transform t, string path) => t.Find(path).GetComponent<UILabel>().text;
 	static string Icon(Transform t, string path) => t.Find(path).GetComponent<UISprite>().spriteName;
@@ -53,9 +83,11 @@
 		Player(h, "P1", "Rocky", 3000);
 		var lobby = h.Get<DrillerMainScene>("DrillerMain");
 		Ready(h, () => lobby.m_UI_SATATE == DrillerMainScene.UI_STATE.READY_TOUCH);
-		h.Run("tap DrillerMain/UI/Menu/Show_Ranking");
 		const string P = DM + "PopupRanking(Clone)/";
-		Assert.True(h.RunUntil(() => Rows(h, P + "Panel_list/Table").Length == 20), h.Show());
+		// Nothing is listed before the tap, so the 20 rows come from it.
+		Assert.Empty(Rows(h, P + "Panel_list/Table"));
+		h.Run("tap DrillerMain/UI/Menu/Show_Ranking");
+		Listed(h, P + "Panel_list/Table", 20);
 		Assert.Equal("주간 랭킹", h.LabelText(P + "Label_title"));
 		Assert.Equal(new[] { "7", "Rocky", "3000", "22" }, new[] { "Label_my_rank", "Label_my_nick", "Label_my_point", "Label_full_user" }.Select(l => h.LabelText(P + l)));
 		// rank 7 of 22 is not in the top 20%, but 3000 points hold the points tier
@@ -86,8 +118,7 @@
 		const string D = DM + "PopupRanking_Detail(Clone)/";
 		// The detail popup replaces the ranking popup (checked last) and lists the five tiers in
 		// order.
-		Assert.True(h.RunUntil(() => h.Find(D + "Panel_list/Table") != null && Rows(h, D + "Panel_list/Table").Length == 5), h.Show());
-		var tiers = Rows(h, D + "Panel_list/Table");
+		var tiers = Listed(h, D + "Panel_list/Table", 5);
 		Assert.Equal(new[] { "1 Rank Higher 별 x100", "3 Rank Higher 별 x50", "In the 20% Rank 파워 드릴 x2", "3000 Score Higher 골드 x500", "20 Rank Lower 하트 x1" },
 			tiers.Select(t => Text(t, "Label_순위") + " " + Text(t, "Label_아이템명") + " " + Text(t, "Label_갯수")));
 		Assert.Null(h.Find(DM + "PopupRanking(Clone)"));
@@ -106,7 +137,11 @@
 		Assert.True(h.RunUntil(() => h.Find(P + "Label_my_rank") != null && h.LabelText(P + "Label_my_rank") == "22"), h.Show() + h.Output);
 		Assert.Equal(("x1", "icon_heart"), (Text(h.Find(P + "Sprite_my_reward").transform, "Label_갯수"), Icon(h.Find(P + "Sprite_my_reward").transform, "Sprite_아이콘")));
 		// Rank 22 lies past the 20 listed rows, so no row is marked as mine.
-		Assert.DoesNotContain(Rows(h, P + "Panel_list/Table"), r => Text(r, "Label_<#112>순위") == "my");
+		// An empty list would hold no such row either, so all 20 have to be there first.
+		var listed = Listed(h, P + "Panel_list/Table", 20);
+		Assert.DoesNotContain(listed, r => Text(r, "Label_<#112>순위") == "my");
+		// Nor is the player listed under an ordinary rank number.
+		Assert.DoesNotContain(listed, r => Text(r, "Label_<#112>닉네임") == "Rocky");
 		h.Run("tap " + P + "BtnClose");
 		Assert.Equal("22nd", h.LabelText("SkeletonMain/UI/Top/Label_rank"));
 
@@ -115,6 +150,11 @@
 		Assert.True(h.RunUntil(() => !Net_ST.I.IsConnect()));
 		h.Run("tap SkeletonMain/UI/Menu/Show_Ranking");
 		Assert.Equal(0, h.Find("SkeletonMain/PopupParent").transform.childCount);
+		// That count is read straight after the tap, so look again once a late popup has had time
+		// to open.
+		h.Frames(SETTLE);
+		Assert.Null(h.Find(SK + "PopupRanking(Clone)"));
+		Assert.Null(h.Find(SK + "PopupText(Clone)"));
 	}
 
 	[Fact]
@@ -139,22 +179,40 @@
 			var top = pp.GetChild(0);
 			return top.name == "PopupOk(Clone)" ? Text(top, "Label_text") : top.name;
 		}
-		// Enter types the nick, confirms it, and waits for the expected top popup. On failure it
-		// reports the nick and what was shown.
-		void Enter(string nick, string expected)
-		{
+		// Enter waits for the nick input, types the nick and confirms it.
+		void Enter(string nick)
+		{
+			Opens(h, DM + "PopupText(Clone)/Input_text");
 			h.Run("type " + DM + "PopupText(Clone)/Input_text " + nick);
 			h.Run("tap " + DM + "PopupText(Clone)/BtnOk");
+		}
+		// Refused enters a nick the lobby must turn down and waits for the expected top popup. On
+		// failure it reports the nick and what was shown.
+		void Refused(string nick, string expected)
+		{
+			Enter(nick);
 			Assert.True(h.RunUntil(() => Top() == expected), nick + ": " + Top());
-		}
-		h.Run("tap DrillerMain/UI/Menu/Show_Ranking");
-		Assert.True(h.RunUntil(() => h.Find(DM + "PopupText(Clone)") != null), h.Show());
+			// A refusal without a message leaves the input on top, where it was before the tap
+			// too, so that wait can end at once. Check again when a late answer would be in.
+			h.Frames(SETTLE);
+			Assert.True(Top() == expected, nick + " after " + SETTLE + " frames: " + Top());
+			Assert.True(me.Get("nick") == "", nick + " was stored as " + me.Get("nick"));
+			Assert.NotEqual(nick, h.LabelText("DrillerMain/UI/Top/Label_nick"));
+		}
+		// Dismiss closes the OK popup and waits until it is gone, so that the next message seen
+		// cannot be this one.
+		void Dismiss()
+		{
+			h.Run("tap " + DM + "PopupOk(Clone)/BtnOk");
+			Assert.True(h.RunUntil(() => Top() == "0 popups"), "still open: " + Top());
+		}
+		h.Run("tap DrillerMain/UI/Menu/Show_Ranking");
 		// "A" and the 11-letter "Abcdefghijk" are both refused with the input shown again and no
 		// message.
-		Enter("A", "PopupText(Clone)");
-		Enter("Abcdefghijk", "PopupText(Clone)");
-		Enter("MrAdmin", STM.I.Trans("금지된 단어를 사용한 닉네임입니다."));
-		h.Run("tap " + DM + "PopupOk(Clone)/BtnOk");
+		Refused("A", "PopupText(Clone)");
+		Refused("Abcdefghijk", "PopupText(Clone)");
+		Refused("MrAdmin", STM.I.Trans("금지된 단어를 사용한 닉네임입니다."));
+		Dismiss();
 		foreach (var held in new[] { "Taken", "MoleMan" })
 		{
 			// After an OK popup the input is gone, so its callback is called by name to open it
@@ -162,15 +220,14 @@
 			h.Run("call DrillerMain CallBack ok_닉네임변경_입력");
 			// "Taken" belongs to the other account, and "MoleMan" is reported as a duplicate as
 			// well.
-			Enter(held, STM.I.Trans("중복된 닉네임입니다."));
-			h.Run("tap " + DM + "PopupOk(Clone)/BtnOk");
+			Refused(held, STM.I.Trans("중복된 닉네임입니다."));
+			Dismiss();
 		}
 		// None of the refused nicks reached the server account.
 		Assert.Equal("", me.Get("nick"));
 
 		h.Run("tap DrillerMain/UI/Menu/Show_Ranking");
-		h.Run("type " + DM + "PopupText(Clone)/Input_text Rocky");
-		h.Run("tap " + DM + "PopupText(Clone)/BtnOk");
+		Enter("Rocky");
 		// Only once the nick is stored on the server and shown in the top bar does the ranking
 		// button open the ranking.
 		Assert.True(h.RunUntil(() => me.Get("nick") == "Rocky" && h.LabelText("DrillerMain/UI/Top/Label_nick") == "Rocky"), h.Show() + h.Output);
@@ -184,11 +241,12 @@
 		using var h = new Harness("SkeletonMain");
 		var lobby = h.Get<SceneMain>("SkeletonMain");
 		Ready(h, () => lobby.m_UI_SATATE == SceneMain.UI_STATE.READY_TOUCH);
-		Assert.True(h.RunUntil(() => h.Find(SK + "PopupOk(Clone)/Label_text") != null), h.Show());
-		h.Frames(30);
+		Opens(h, SK + "PopupOk(Clone)/Label_text");
+		h.Frames(SETTLE);
 		// A lobby with no nick asks with nothing between the brackets.
 		Assert.Equal("현재 닉네임 : []?\n닉네임을 변경할까요?", h.LabelText(SK + "PopupOk(Clone)/Label_text"));
 		h.Run("tap " + SK + "PopupOk(Clone)/BtnOk");
+		Opens(h, SK + "PopupText(Clone)/Input_text");
 		h.Run("type " + SK + "PopupText(Clone)/Input_text Rocky");
 		h.Run("tap " + SK + "PopupText(Clone)/BtnOk");
 		Assert.True(h.RunUntil(() => h.Find(SK + "PopupOk(Clone)/Label_text") != null && h.LabelText(SK + "PopupOk(Clone)/Label_text") == "[Rocky]"), h.Show());
